Settling a battle on an overmap node is hard to follow and risky to extend. One method decides what happens for the tutorial, for a roamer or convoy met on the map, and for a node that is fought over. The three cases are told apart only by early returns and repeated conditions. A castle can send a roamer out, but taking a beaten one off the map is done by hand on two separate lists.

Make each kind of ending readable by itself, and make removing a roamer a single operation on its castle. Every battle must still end exactly as it does today.

OvermapBattleOver is where a fight on the overmap gets its consequences, and right now it carries three unrelated stories in one body. After switching off GameState_TutorialVillage.active, it handles the tutorial node and returns, then a node that stands for a roamer or convoy and returns, and whatever falls through is a node that can change owner. The summary above it has to cram all of that into a single paragraph, which tells me the method is doing too much.

The awkwardness is mostly in the middle case. It drops the temporary node, then tests playerWon && armyHolder is Overmap_Roamer, then tests playerWon && armyHolder is Overmap_Convoy. The rule that nothing is removed unless the player won has to be reassembled from two conditions, and a third kind of army on the map would need the same prefix again. The line that clears Overmap.temporaryNode when it is this node is also written twice, once in the tutorial case and once here.

The roamer bookkeeping is lopsided too. SpawnRoamer puts a new roamer in the castle's roamerList and in Overmap.roamerList, so sending one out is a single call. Taking one away means reaching through roamer.castle into its list from another node's method and remembering the global list as well. If a later rule removes a roamer for some other reason and touches only one of them, the castle and the map disagree about who is still out there.

My plan is to leave OvermapBattleOver as the entry point with the same signature and have it only choose between TutorialBattleOver, ArmyHolderBattleOver and NodeBattleOver. The order of the checks matters and stays: the tutorial type is tested first, then whether armyHolder is set, and the node's own case comes last. The village tutorial flag is still cleared before any of them, because that applies to every battle. The small temporary node check becomes DropTemporaryNode, used by the two cases that need it.

I considered subclasses of OvermapNode per kind, since the type enum hints at that. It would be a much bigger step: nodes are created elsewhere with new OvermapNode() and then given a type and a map, so every creation site would have to change. I also considered one switch over type, but the present code does not decide by type in the second case; it asks whether armyHolder is set. Switching on Wilderness and Convoy would quietly turn that into a different rule, so I keep the question as it is asked now.

For the roamer I add RemoveRoamer beside SpawnRoamer, public like its counterpart, and it removes from Overmap.roamerList and from the node's own roamerList. It has to be called on roamer.castle and not on the node being settled, because the node of the battle is the temporary one made for the encounter, while the list that holds the roamer belongs to the castle that sent it. Getting that receiver wrong would compile and leave a beaten roamer in its castle's list, so it is the one detail I want to be careful with.

Take a Wilderness node whose armyHolder is a roamer, with two roamers in the castle's list and the same two in Overmap.roamerList. Today, playerWon true clears the temporary node if it is this one, and both lists go from two entries to one. Under the new arrangement ArmyHolderBattleOver drops the node, passes the playerWon check, and RemoveRoamer takes the same entry out of both lists, giving one and one again. With playerWon false, today neither condition holds and both lists keep two; the new method returns right after dropping the node, so they also keep two.

Now take a village with no armyHolder, held by the enemy, with armySoldierAmountMax at 20 and 3 soldiers left. When the player wins, isEnemy equals playerWon, so soldierAmount becomes 20 and isEnemy becomes false. When the player loses, the comparison fails, the 3 soldiers stay and isEnemy is set to true, which it already was. I leave those statements exactly as they are and only give them a method of their own. The refill also keeps its place before the owner is switched, so nothing that might depend on the side while the army is fetched can shift.

GetArmy and IsEnemy both spell out armyHolder ?? overmapNodeArmyHolder. That is the same question the battle's ending turns on, namely whether the node stands for somebody else's army, so I give it one private method, GetFightingHolder, and let both use it. The result is identical: the roamer or convoy when one is set, the node's own holder otherwise. A short summary on overmapNodeArmyHolder states when it counts, and the one on roamerList points to the two methods that keep the lists in step.

There are a few edges to respect. A temporary node that is not this one must be left alone, so the identity check stays inside DropTemporaryNode. In the tutorial case GameState.TutorialComplete() remains the last call, after the flag and the node are cleared, since it probably moves the game on to another state. An armyHolder that is neither a roamer nor a convoy matches no case in the switch and nothing is removed, just as neither type test matches at present.

The tests already settle a village battle through OvermapBattleOver(true), and that call needs no adjustment. What I would pin down beyond it is a beaten roamer disappearing from both its castle's list and the overmap's while a second one stays, a roamer that wins staying in both, a beaten convoy leaving Overmap.convoyList, and a successful defence leaving the garrison count untouched. Those four describe the endings completely enough that a slip in the dispatch or in the receiver of RemoveRoamer would show.

@@ -28,6 +28,9 @@
     public Type type;
     public NodeMap nodeMap;
     public Vector2 position;
+    /// <summary>
+    /// The node's own army and side, which count while armyHolder is not set.
+    /// </summary>
     public Overmap_NodeArmyHolder overmapNodeArmyHolder;
     /// <summary>
     /// The roamer or convoy a Wilderness or Convoy node was made to fight: the node holds its army.
@@ -40,7 +43,8 @@
     /// </summary>
     public bool playerReinforcements = true;
     /// <summary>
-    /// The roamers this node (a castle) sent out.
+    /// The roamers this node (a castle) sent out. SpawnRoamer and RemoveRoamer keep it in step with
+    /// Overmap.roamerList.
     /// </summary>
     public List<Overmap_Roamer> roamerList = new List<Overmap_Roamer>();
 
@@ -52,12 +56,19 @@
         playerReinforcements = false;
     }
 
+    /// <summary>
+    /// Whose army is fought here: the roamer's or convoy's the node was made for, else the node's own.
+    /// </summary>
+    private IArmyHolder GetFightingHolder() {
+        return armyHolder ?? overmapNodeArmyHolder;
+    }
+
     public Army GetArmy() {
-        return (armyHolder ?? overmapNodeArmyHolder).GetArmy();
+        return GetFightingHolder().GetArmy();
     }
 
     public bool IsEnemy() {
-        return (armyHolder ?? overmapNodeArmyHolder).IsEnemy();
+        return GetFightingHolder().IsEnemy();
     }
 
     /// <summary>
@@ -72,28 +83,56 @@
     }
 
     /// <summary>
-    /// The node goes to the winner, its garrison refilled when it changes hands (a village taken
-    /// holds soldiers the player can recruit). Every battle ends the village tutorial; the tutorial's node
-    /// completes the tutorial and is dropped, and a roamer's or convoy's node is dropped with the
-    /// roamer or convoy when it was beaten.
+    /// Settles the node's battle. Every battle ends the village tutorial; the rest depends on what was
+    /// fought: the tutorial, a roamer or convoy, or the node's own garrison.
     /// </summary>
     public void OvermapBattleOver(bool playerWon) {
         GameState_TutorialVillage.active = false;
         if (type == Type.Tutorial) {
-            GameState_Tutorial.active = false;
-            if (Overmap.temporaryNode == this) Overmap.temporaryNode = null;
-            GameState.TutorialComplete();
-            return;
+            TutorialBattleOver();
+        } else if (armyHolder != null) {
+            ArmyHolderBattleOver(playerWon);
+        } else {
+            NodeBattleOver(playerWon);
         }
-        if (armyHolder != null) {
-            if (Overmap.temporaryNode == this) Overmap.temporaryNode = null;
-            if (playerWon && armyHolder is Overmap_Roamer roamer) {
-                Overmap.roamerList.Remove(roamer);
-                roamer.castle.roamerList.Remove(roamer);
-            }
-            if (playerWon && armyHolder is Overmap_Convoy convoy) Overmap.convoyList.Remove(convoy);
-            return;
+    }
+
+    /// <summary>
+    /// The tutorial is complete whoever won, and its node is dropped.
+    /// </summary>
+    private void TutorialBattleOver() {
+        GameState_Tutorial.active = false;
+        DropTemporaryNode();
+        GameState.TutorialComplete();
+    }
+
+    /// <summary>
+    /// The node made for a roamer or convoy is dropped, and the roamer or convoy with it when it was
+    /// beaten.
+    /// </summary>
+    private void ArmyHolderBattleOver(bool playerWon) {
+        DropTemporaryNode();
+        if (!playerWon) return;
+        switch (armyHolder) {
+            case Overmap_Roamer roamer:
+                // The castle that sent the roamer out keeps it in its list, not this node.
+                roamer.castle.RemoveRoamer(roamer);
+                break;
+            case Overmap_Convoy convoy:
+                Overmap.convoyList.Remove(convoy);
+                break;
         }
+    }
+
+    private void DropTemporaryNode() {
+        if (Overmap.temporaryNode == this) Overmap.temporaryNode = null;
+    }
+
+    /// <summary>
+    /// The node goes to the winner, its garrison refilled when it changes hands (a village taken
+    /// holds soldiers the player can recruit).
+    /// </summary>
+    private void NodeBattleOver(bool playerWon) {
         // A node that changes hands starts at full strength under its new holder.
         if (overmapNodeArmyHolder.isEnemy == playerWon) GetArmy().soldierAmount = armySoldierAmountMax;
         overmapNodeArmyHolder.isEnemy = !playerWon;
@@ -109,4 +148,12 @@
         return roamer;
     }
 
+    /// <summary>
+    /// Takes a roamer this node sent out off the overmap.
+    /// </summary>
+    public void RemoveRoamer(Overmap_Roamer roamer) {
+        Overmap.roamerList.Remove(roamer);
+        roamerList.Remove(roamer);
+    }
+
 }
